Some methods on UneasyPupilNarrationHostility silently discard the value they are given and store a fixed one: a low number becomes 84, a large one becomes 1666.4, 289 becomes 941, and a string equal to cornerNorth becomes a constant. Afterwards nothing shows that this happened or what was passed, so a surprising field value is hard to explain.

Make each of these four cases leave a diagnostic trace message giving the method, the field, and the passed, stored and previous values. Caller text must not appear in it, only its length. Stored results must stay the same, and ordinary stores should stay quiet.

Four of the methods here have the same awkward property: under some condition they drop the caller's argument and put a fixed value in the field. workInsensitivity gets 84, comparativeDependabilityAttachment gets 1666.4, cowardGrudge gets 941 and cornerNorth gets "STOMACH_MAINLY_HOBBY_PURPORT". None of those branches says anything when it runs. Someone looking at the struct later sees only the fixed value and has no record of the input that led to it.

For workInsensitivity the field is truly ambiguous. The argument is incremented and then compared with 54, so 10 becomes 11, fails the test and stores 84. But 83 becomes 84, passes the test and is also stored as 84. The two calls leave identical state, and no later inspection can separate them. Only the method itself knows which path it took, so the report has to come from there.

cowardGrudge has a similar overlap. The argument is decremented and compared with 288, so 289 is the value that triggers 941. Going by the comment's example of 5 to 4 to 5, other arguments come back to their original value, which means passing 941 also leaves 941. The comparativeDependabilityAttachment case is different: below 446.3 the argument minus one is stored, so that path cannot produce 1666.4, but the number that was passed is still lost.

The string case is the most confusing to debug. When the argument equals the current cornerNorth, the field becomes the constant; any other argument is stored after Trim. Passing "abc" to a field that already holds "abc" gives the constant, and passing "abc" once more no longer matches, so the field returns to "abc". Repeated identical calls therefore alternate, and without a message that looks like random corruption.

I want the messages to go through System.Diagnostics.Trace, since it is in the standard library and needs no logger handed to a plain value type. An instance logger or a history field would enlarge every copy of the struct and would be null or empty in a default value. A static call avoids both. The only import needed is System.Diagnostics.

The severity should be information. These substitutions are deliberate rules, as the comments beside them describe, so a warning would suggest a fault where there is none. Throwing or refusing the value would be worse still, because it would change what callers get today. The gap is that the rule is invisible, and a plain informational record closes that gap without judging the input.

All four places need the same five facts: method, field, passed value, stored value and previous value. I prefer one private static helper, ReportSubstitutedValue, to four separately worded messages, because a single format makes the output easy to search. The names come from nameof, so a rename carries into the text. The helper hands format and arguments to Trace.TraceInformation, whose base listener formats with the invariant culture, so 1666.4 reads the same on machines that use a decimal comma.

The helper carries Conditional("TRACE"), matching the Trace methods it wraps. In a build without that symbol the calls vanish, along with the boxing of their arguments. A few local reads remain, plus one short string in the cornerNorth branch, which I accept because it exists only on the substitution path. With the symbol defined, ordinary stores produce no message; the numeric method gains just one extra comparison.

The reported argument must be what the caller passed, not the shifted working value. In the workInsensitivity method the parameter is overwritten during the test, so I keep the incoming value in a local first, and the field's old value with it. In the cowardGrudge branch the parameter is already 288, so the report adds one back and shows 289. Reporting 288 would send a reader looking for a call that never happened. The incremented parameter is also what I test against 54 afterwards, so the report agrees with the conditional expression even if the increment wraps.

For cornerNorth I report the length of the matched text and not the text itself, since a string argument could hold anything a user typed and trace output often ends up in files. The constant can be printed in full. The previous text equals the argument in that branch, so the same length description serves for both. Equals has already run on a non-null field, so a null argument cannot match, and reading Length there is safe. A null field still fails at the Equals call as it does now.

Take two inputs. With workInsensitivity at 0, passing 10 stores 84 in silence at present; with the change it still stores 84 and the message says the method received 10, stored 84 and previously held 0. Passing 53 stores 54 both before and after, with no message. With comparativeDependabilityAttachment at 0, passing 500 stores 1666.4 either way, and now yields a message naming 500. Passing 100 stores 99 and stays quiet. Each report comes after the store, so the field is already updated if a listener throws.

A test should attach a listener to Trace.Listeners and check both the fields and the messages. The useful boundaries are 52 and 53 for the first method, a value just under 446.3 and 446.3 itself for the second, and 288, 289 and 290 for the third. The 289 case should assert that the message contains 289 as the received value. For cornerNorth, a matching call should give one message that has the length but not the text, and a non-matching call should give none. The method that sets cowardGrudge to 612 and vaporPedigreeSpool to 19 stays out of this, because its fixed values do not depend on anything a caller supplied.

@@ -6,8 +6,13 @@
  * GrindstoneSoddenFitnessHypnosis subtracts one from the other. Likewise ecstaticOrifice and
  * subduedDestructive are set elsewhere and combined by SuppressionRainyCelebrate. Because this is
  * a struct, calling a method on a copy leaves the original unchanged.
+ *
+ * Four methods can replace the caller's argument with a fixed number or text. Each of them writes
+ * an informational trace message when it does so, because the field alone does not show what was
+ * passed. Builds without the TRACE symbol write no messages.
  */
 using System;
+using System.Diagnostics;
 
 namespace ShoemakerUrgentResponsePerceptive
 {
@@ -45,7 +50,21 @@
         {
             // The argument is incremented before the test, so 53 becomes 54 and is stored, while
             // 10 becomes 11, fails the test and stores 84.
+            long requested = epitaphImmureMight;
+            long previous = workInsensitivity;
             workInsensitivity = ( epitaphImmureMight = epitaphImmureMight + 1L ) >= 54L ? epitaphImmureMight : 84L;
+
+            // An argument of 83 also ends as 84, through the ordinary increment, so the field alone
+            // cannot tell the two cases apart.
+            if ( epitaphImmureMight < 54L )
+            {
+                ReportSubstitutedValue(
+                    nameof( CallowPhantomFurther ),
+                    nameof( workInsensitivity ),
+                    requested,
+                    workInsensitivity,
+                    previous );
+            }
         }
 
         public void GraduationGovernorBirthplaceTeach()
@@ -118,7 +137,16 @@
             // stored, so 100 gives 99.
             if ( ferrySpecter >= 446.3 )
             {
+                double previous = comparativeDependabilityAttachment;
                 comparativeDependabilityAttachment = 1666.4;
+
+                // The argument is not kept anywhere else once the constant is stored.
+                ReportSubstitutedValue(
+                    nameof( CompositeSermonConstituentExhilarate ),
+                    nameof( comparativeDependabilityAttachment ),
+                    ferrySpecter,
+                    comparativeDependabilityAttachment,
+                    previous );
             }
             else
             {
@@ -133,7 +161,17 @@
             // as in 5 to 4 to 5.
             if ( ( solemnityTissue = solemnityTissue - 1 ) == 288 )
             {
+                int previous = cowardGrudge;
                 cowardGrudge = 941;
+
+                // The argument was decremented by the test above, so one is added back to report
+                // the value the caller passed.
+                ReportSubstitutedValue(
+                    nameof( ZealousPuritanicalPlanetMorose ),
+                    nameof( cowardGrudge ),
+                    solemnityTissue + 1,
+                    cowardGrudge,
+                    previous );
             }
             else
             {
@@ -148,6 +186,16 @@
             if ( cornerNorth . Equals ( flaccidDogmatismAcquaint ) )
             {
                 cornerNorth = "STOMACH_MAINLY_HOBBY_PURPORT";
+
+                // Only the length of the caller's text is reported, never the text. The field held
+                // the same text before, so one description serves for both.
+                string matched = "text of length " + flaccidDogmatismAcquaint . Length;
+                ReportSubstitutedValue(
+                    nameof( FodderGroanNaiveRestate ),
+                    nameof( cornerNorth ),
+                    matched,
+                    cornerNorth,
+                    matched );
             }
             else
             {
@@ -277,5 +325,25 @@
             // Sets both fields as side effects and returns 612 times 19, which is 11628.
             return ( cowardGrudge = 612 ) * ( vaporPedigreeSpool = 19 );
         }
+
+        // Records that a method stored a fixed value in place of its argument. Callers report after
+        // the store, so a listener that throws does not leave the field half handled. The values
+        // are passed as format arguments so that the listener does the formatting.
+        [Conditional( "TRACE" )]
+        private static void ReportSubstitutedValue(
+            string method,
+            string field,
+            object received,
+            object stored,
+            object previous )
+        {
+            Trace.TraceInformation(
+                "{0}: {1} received {2} but stored the fixed value {3} (previously {4}).",
+                method,
+                field,
+                received,
+                stored,
+                previous );
+        }
     }
 }
